When closing a group of positions goes wrong, the user is not told. An exception on that path is at best only logged, and a reply that does not accept the request merely suppresses the success message. The trader can believe that the positions are closed while they are still open.

Any failed or unaccepted group close should show an error message with the available detail, whether it starts from the menu, in code or on a background thread. A reply saying "accepted" in any letter case should count as success, including for the optional success message.

The group close path has several ways to go wrong, and none of them reaches the user. The catch blocks that precede `CloseDeferredPositions`, `CloseGroupCallback` and `closePosition` all do one thing: they pass the exception to `Utils.__n78510eb8c502b5d74fec6973`, which is probably the logger. After that the method ends normally. For a trader this is the worst outcome, because silence after a close command looks very much like a close that worked.

The reply check in `SendClosePositions` has the same gap without any exception. It looks for "accepted" in the returned text and sets `flag` to false when the word is missing. The only use of `flag` in the lines that follow is to hold back the success message, and that message also depends on `Utils.__n7af74201a11897305f87c2c3`. When that setting is off, an accepted request and a refused one look identical from this method.

Two inputs show what has to change in that check. With the reply "Market closed", the present `IndexOf("accepted")` returns -1, `flag` becomes false and nothing is shown. Under the new lines the same reply still clears `flag`, but the user sees "Close request was not accepted" with "Market closed" on the next line. I keep the reply as it arrives, even if it contains markup, because interpreting it here could hide the one useful part.

The second input is `<error code="29">Accepted</error>`. The present comparison is case-sensitive, so it returns -1 and treats this reply as not accepted. Today that costs at most a missing success message, but once I report refusals it would become a false alarm about a request that went through. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which finds the word at index 17. The consequence is that such a reply now also leads to the success message where that is enabled, which is correct. A reply such as "not accepted" already passes as success today, and I leave that alone because I don't know the full set of replies.

A missing reply needs care too. The present line calls `ToString()` directly on the result, so a null result throws a `NullReferenceException`, and the later `text == null` test never gets the chance to handle it. I hold the result in an `object` first and use `?.ToString()`, so a null result reaches the test that was meant for it. The user then gets the heading alone, since there is no detail to append. An empty reply is handled the same way.

For exceptions I want one behaviour, so a private static `ReportCloseFailure` logs the exception as before and then shows a message with `ex.Message`. I considered repeating the message box in each catch block, but the wording would soon drift apart. Rethrowing is no better, because a caller on a pool thread has nobody above it to show anything. The text says that some positions may still be open rather than that nothing was closed, because an exception can arrive after the request has been sent or after an earlier group has been handled.

`CloseDeferredPositions` needs more than a different catch body. Its loop casts `list[i].vld` to `Order` and has no handler of its own, while `SendClosePositions`, which it calls afterwards, does. It has the shape of a `WaitCallback`, so it probably runs on the thread pool, where an escaping exception can bring down the process. I put the try around the loop only and return after reporting. If the list cannot be built completely, nothing is sent, which is safer than closing an arbitrary part of it.

Keeping the call to `SendClosePositions` outside that try is deliberate. That method catches and reports its own exceptions, so a wider try would add nothing and would only blur who is responsible. It also means that one exception produces one message.

The messages use `AdvancedMessageBox.ShowError` with `Localizer`, exactly as the success message in `SendClosePositions` does with its plain English key. I expect a key without a translation to come back as its own text, but that still has to be checked, and the new texts should be added to the language resources. It also has to be checked whether `OrderTypeChecker.wpk`, which receives the result as a callback, already shows refusals, because then the user would see two messages. No signature changes, so existing callers, including a panel such as `OptionPositionsPanel` that derives from this one, still compile.

A test should pin down the reply check first: "Market closed", a null result and an empty string each give one error message and no success message, while "accepted" and `<error code="29">Accepted</error>` give no error. It should also pass `CloseDeferredPositions` an entry whose `vle` is true and whose `vld` is not an `Order`. The expected result is that no exception escapes, no request is sent and exactly one failure message appears.

@@ -500,7 +500,7 @@
 			}
 			catch (Exception ex)
 			{
-				com.TalnoNor.Trading.util.Utils.__n78510eb8c502b5d74fec6973(ex);
+				ReportCloseFailure(ex);
 			}
 		}
 
@@ -517,13 +517,23 @@
 			}
 			List<Order> list2 = new List<Order>();
 			List<double> list3 = new List<double>();
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].vle)
-				{
-					list2.Add((Order)list[i].vld);
-					list3.Add(list[i].vlf);
-				}
+			// This runs as a thread pool callback, so an exception must not escape from it. When
+			// the lists cannot be built completely, nothing is sent.
+			try
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].vle)
+					{
+						list2.Add((Order)list[i].vld);
+						list3.Add(list[i].vlf);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportCloseFailure(ex);
+				return;
 			}
 			SendClosePositions(list2, list3, com.TalnoNor.Trading.util.PlacedFrom.PositionsPanelClosePos);
 		}
@@ -551,7 +561,7 @@
 			}
 			catch (Exception ex)
 			{
-				com.TalnoNor.Trading.util.Utils.__n78510eb8c502b5d74fec6973(ex);
+				ReportCloseFailure(ex);
 			}
 		}
 
@@ -611,12 +621,19 @@
 					if (positions.Count > 0)
 					{
 						// The request is sent through the first position's data cache. Success
-						// requires the returned text to contain "accepted" in lowercase, since
-						// IndexOf here is case-sensitive.
-						string text = ((DataCacheBusinessObject)(IPosition)positions[0]).DataCache.__nb9f1739d5499ff231174f641().__n962eacbe18b76210204e20b0(firstRequest, new ResultCallback(OrderTypeChecker.wpk)).ToString();
-						if (text == null || text.IndexOf("accepted") == -1)
+						// requires the returned text to contain "accepted" in any letter case,
+						// since a reply can also spell it "Accepted". Anything else is shown.
+						object response = ((DataCacheBusinessObject)(IPosition)positions[0]).DataCache.__nb9f1739d5499ff231174f641().__n962eacbe18b76210204e20b0(firstRequest, new ResultCallback(OrderTypeChecker.wpk));
+						string text = response?.ToString();
+						if (text == null || text.IndexOf("accepted", StringComparison.OrdinalIgnoreCase) == -1)
 						{
 							flag = false;
+							string message = Localizer.__n8d65d341c7c2363f50df522e("Close request was not accepted");
+							if (!string.IsNullOrEmpty(text))
+							{
+								message = message + "\n" + text;
+							}
+							AdvancedMessageBox.ShowError(message, null);
 						}
 					}
 					if (com.TalnoNor.Trading.util.Utils.__n7af74201a11897305f87c2c3 && flag)
@@ -627,8 +644,19 @@
 			}
 			catch (Exception ex)
 			{
-				com.TalnoNor.Trading.util.Utils.__n78510eb8c502b5d74fec6973(ex);
-			}
+				ReportCloseFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception from a group close and tells the user about it. The text leaves open
+		/// how much was closed, because the exception can come after a request was sent.
+		/// </summary>
+		private static void ReportCloseFailure(Exception ex)
+		{
+			com.TalnoNor.Trading.util.Utils.__n78510eb8c502b5d74fec6973(ex);
+			string message = Localizer.__n8d65d341c7c2363f50df522e("Closing failed, some positions may still be open");
+			AdvancedMessageBox.ShowError(message + "\n" + ex.Message, null);
 		}
 
 		internal virtual void closePosition()
